The ring builder repeats the same steps for each of its extras (Red, Tight, Piston): make a child, give it a collider, then add its contact component. Tight even finds its own object again by child index. Each extra should be built in one plain, uniform step.

In PiecePrefab each optional extra is built by hand. Red and Piston each make a child, add a Collider, then add their contact component (Restart or PistonTrigger), and Red is also added to parts. Tight is the odd one. It passes the new object straight to Add<Collider> and drops the reference. It then gets the object back through piece.transform.GetChild(childCount - 1) so it can add TightTrigger, and it needs a two-line comment to explain that the last child really is Tight. That lookup only works because nothing else is parented to the ring between those two calls. It is fragile for no reason.

I want a small generic helper, Trigger<T>(name, parent), next to Make, Add and Label. It makes the child, adds the Collider, then adds T, in that order, and returns the GameObject. The three branches then shrink to one line each. Red's line passes the result to parts.Add, so HideOnBreak still gets Red where it exists. Tight's line no longer needs the child-index lookup or its comment. I keep the order Collider then trigger and the child order Red, Tight, Piston, so each ring's hierarchy and component lists stay exactly as they are. Take kind 6. Before and after, it gets Red with Collider and Restart, then Tight with Collider and TightTrigger, and parts ends up with three platforms plus Red. For kind 15, Tight and Piston come out the same way, with nothing added to parts.

The same pattern also appears for the core's Centre and for LastPiece. I am leaving those alone so this stays a refactor of the ring extras. The helper could pick them up later. A whole-file sweep would also touch the scene-1 wiring that Host's contacts rely on by name, and I would rather not change that here.

Nothing outside the file changes. Names, tags, child order and which objects end up in HideOnBreak all stay the same. An existing or new test could check that a kind-6 ring has its TightTrigger on the child named Tight, and that HideOnBreak has four entries, the last being Red.

@@ -50,6 +50,15 @@
 	}
 
 	static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
+
+	/// <summary>A child with a collider and then the contact component T.</summary>
+	static GameObject Trigger<T>(string name, Transform parent) where T : Component
+	{
+		var go = Make(name, parent);
+		Add<Collider>(go);
+		Add<T>(go);
+		return go;
+	}
 
 	static Text Label(string name, Transform parent, string text = "", bool active = true)
 	{
@@ -319,26 +328,9 @@
 			circle.BreakTweens.Add(fly);
 			parts.Add(part);
 		}
-		if (kind % 2 == 0)
-		{
-			var red = Make("Red", piece.transform);
-			Add<Collider>(red);
-			Add<Restart>(red);
-			parts.Add(red);
-		}
-		if (kind % 3 == 0)
-		{
-			Add<Collider>(Make("Tight", piece.transform));
-			// The last child is the Tight object just made, so it is the one that gets the
-			// TightTrigger.
-			Add<TightTrigger>(piece.transform.GetChild(piece.transform.childCount - 1).gameObject);
-		}
-		if (kind % 5 == 0)
-		{
-			var piston = Make("Piston", piece.transform);
-			Add<Collider>(piston);
-			Add<PistonTrigger>(piston);
-		}
+		if (kind % 2 == 0) parts.Add(Trigger<Restart>("Red", piece.transform));
+		if (kind % 3 == 0) Trigger<TightTrigger>("Tight", piece.transform);
+		if (kind % 5 == 0) Trigger<PistonTrigger>("Piston", piece.transform);
 		// HideOnBreak gets the three platforms, plus Red where there is one; Tight, Piston and the
 		// coins are not in it.
 		circle.HideOnBreak = parts.ToArray();
